Navigation calls give callers almost no say over transition animation. Only the pop-to-root call takes an animate flag. Going back one page, closing a modal, pushing a page, pushing a modal, and opening the device map from the device list all run with whatever animation the implementation picks.

Screens that need to navigate silently, such as a redirect right after start-up or a quick chain of pushes and pops, cannot do so today. The navigation contract should let callers choose animation for each of these operations. All existing calls must keep compiling and behave exactly as they do now.

The interface describes navigation in terms of a view type paired with a view model type. The view must implement IViewFor of the view model, and the view model must derive from BaseViewModel. Of all its members, only PopToRootAsync(bool animate) lets the caller decide whether the transition is animated. PopAsync, PopModalAsync, both PushAsync overloads, PushModalAsync and PushDeviceMapViewFromDeviceListView(Position) take no such parameter. The choice is therefore fixed inside whatever class implements the service. The underlying Xamarin.Forms INavigation, exposed here as FormsNavigation, does accept an animated flag on its push and pop methods, so the service is hiding a capability the platform already has. A caller that wants a silent transition has to reach around the abstraction through FormsNavigation and build the page itself, which defeats the view and view model pairing.

I want to add animation-aware variants of the existing calls without disturbing the current ones. The settings detail view model calls navigationService.PopAsync() with no arguments, and that call must keep resolving to the same member with the same behaviour. So I keep every existing signature exactly as it is and add overloads next to them. The other route the code suggests is to add an optional bool animate = true parameter to the existing methods. That would change the signatures of members that implementations already define. It would also bake a default value into the contract, and I do not know for certain that the implementation currently animates in every case. Separate overloads avoid both problems: the old members mean whatever they mean today, and the new ones state the caller's choice explicitly.

PopAsync(bool animate) and PopModalAsync(bool animate) are plain overloads that mirror PopToRootAsync. For the generic pushes, I put the flag first and keep the initializer as an optional trailing parameter. That gives PushAsync<TView, TViewModel>(bool animate, Action<TViewModel> initialize = null) and PushModalAsync<TView, TViewModel>(bool animate, Action<TViewModel> action = null). The map gets PushDeviceMapViewFromDeviceListView(Position position, bool animate).

Overload resolution needs checking. A call like PushAsync<LoginView, LoginViewModel>() still binds only to the parameterless overload, because the new one requires a bool. PushAsync<LoginView, LoginViewModel>(vm => vm.Reset()) still binds to the existing Action overload, since a lambda is not convertible to bool. PushAsync<LoginView, LoginViewModel>(false, vm => vm.Reset()) reaches the new member. For modals, PushModalAsync<V, VM>() and PushModalAsync<V, VM>(null) both still go to the existing overload, because null does not convert to bool. PushModalAsync<V, VM>(false) goes to the new one with a null action. None of these cases is ambiguous.

As an example, take the back navigation in the settings detail screen. Today await navigationService.PopAsync() pops with the implementation's own choice of animation, and after the change it does exactly the same. A screen that writes await navigationService.PopAsync(false) now gets an unanimated pop, which previously could only be had by calling FormsNavigation.PopAsync(false) directly. Similarly, PushDeviceMapViewFromDeviceListView(position) keeps its behaviour, while PushDeviceMapViewFromDeviceListView(position, false) opens the map without a transition.

I leave the root-replacing members alone: PushAsRoot, PushViewAsRoot and both PushMasterDetailAsRoot overloads. They are void and swap the main page rather than pushing onto a stack, so an animation flag has no meaning for them. I mention this in the file header so the contract says which calls accept the flag, and I document the new overloads so their intent is clear next to the old ones.

Every class that implements INavigationService now has to provide the five new members. The natural implementation forwards animate to the matching INavigation call after building the view and view model the same way the existing overloads do. That has to be done in the implementation and in any test doubles, which probably exist for view model tests.

Tests should pin down three things. First, each new overload passes its flag through unchanged to the underlying navigation. Second, the initializer on the new push overloads runs on the created view model exactly as in the existing overloads, and a null initializer is tolerated. Third, the existing parameterless and initializer-only calls still bind to the old members.

@@ -3,6 +3,8 @@
  * model type. The view must implement IViewFor of that view model, and the view model must derive
  * from BaseViewModel. The interface exposes the underlying INavigation and the current Page. Its
  * calls pop back, push onto the stack or modally, replace the root, or open a map at a Position.
+ * Pops, pushes and the map push also come in overloads that let the caller choose whether the
+ * transition is animated; the overloads without that choice keep their existing behaviour.
  */
 using ReactiveUI;
 using System;
@@ -23,6 +25,18 @@
         Task PopAsync();
         Task PopModalAsync();
 
+        /// <summary>
+        /// Pops the current page, animating the transition only when <paramref name="animate"/> is
+        /// true, the same choice PopToRootAsync already offers.
+        /// </summary>
+        Task PopAsync(bool animate);
+
+        /// <summary>
+        /// Pops the current modal page, animating the transition only when
+        /// <paramref name="animate"/> is true.
+        /// </summary>
+        Task PopModalAsync(bool animate);
+
         Task PopToRootAsync(bool animate);
 
         Task PushAsync<TView, TViewModel>()
@@ -34,6 +48,14 @@
         /// push.
         /// </summary>
         Task PushAsync<TView, TViewModel>(Action<TViewModel> initialize)
+            where TView : IViewFor<TViewModel>
+            where TViewModel : BaseViewModel;
+
+        /// <summary>
+        /// Pushes TView, animating the transition only when <paramref name="animate"/> is true.
+        /// The optional callback receives the TViewModel instance, as in the overload above.
+        /// </summary>
+        Task PushAsync<TView, TViewModel>(bool animate, Action<TViewModel> initialize = null)
             where TView : IViewFor<TViewModel>
             where TViewModel : BaseViewModel;
 
@@ -54,7 +76,21 @@
             where TView : IViewFor<TViewModel>
             where TViewModel : BaseViewModel;
 
+        /// <summary>
+        /// Pushes TView modally, animating the transition only when <paramref name="animate"/> is
+        /// true. The optional action receives the TViewModel instance before the page is shown.
+        /// </summary>
+        Task PushModalAsync<TView, TViewModel>(bool animate, Action<TViewModel> action = null)
+            where TView : IViewFor<TViewModel>
+            where TViewModel : BaseViewModel;
+
         Task PushDeviceMapViewFromDeviceListView(Position position);
+
+        /// <summary>
+        /// Opens the device map at <paramref name="position"/>, animating the transition only when
+        /// <paramref name="animate"/> is true.
+        /// </summary>
+        Task PushDeviceMapViewFromDeviceListView(Position position, bool animate);
 
         /// <summary>
         /// This overload takes no view or view model type.
